The buff tooltip can only be read one status at a time through ten separate properties. A tooltip that wants to show just the lines a buff actually grants has to know every one of them and filter out the zeros itself. I want the tooltip to offer the buff's statuses at the current level as a single ordered list, in the same order as the properties, leaving out the ones that read as 0.

Today every damage-rate and damage-reduction property calls GetBuffTableValue with the skill's BuffId and a fixed StatusType. Per the member comment, a status missing from the buff's TypeList, or missing a row for this level, reads as 0. That works for a caller that already knows which property it wants. It does not help a tooltip that wants to draw only what this buff does. Such a caller has to name all ten properties, read each one and drop the zeros. The mapping from tooltip names to StatusType members is also irregular: NormalAttackDamageRate reads NormalDamageRate, and AdditionalSlingActionDamageToMonster reads SlingActionDamageToMonster. So any caller that wants to label lines by status has to repeat that mapping outside the class. That is the gap I want to close, inside the class whose job is to report these values.

My plan is to add a static, ordered array of the ten StatusType members, in the order the properties are declared. I also add a public method that walks the array, calls GetBuffTableValue for each status with _staticInfo.BuffId, and collects the non-zero results as StatusType/float pairs in a new list. I use a List of KeyValuePair rather than a Dictionary because the order matters for display and a Dictionary promises none. KeyValuePair and List both come from System.Collections.Generic, which the file already imports, so no new using is needed.

One alternative the code suggests is to rewrite the ten properties so they index into the same array. That would give one source of truth, but it touches every getter for no change in behaviour and makes them harder to read at a glance. Reflection over the property getters would avoid the duplicate list, but it is slow, fragile and out of place in this code. I keep the properties exactly as they are and accept that the array must be kept in step with them. A comment on the array says so.

Take a buff whose table row at the current level holds 0.2 for NormalDamageRate and 0.1 for DamageReduceRate and nothing else. Today NormalAttackDamageRate returns 0.2, DamageReduceRate returns 0.1 and the other eight return 0, and the caller has to sort that out itself. With the new method the same instance returns two pairs, NormalDamageRate with 0.2 followed by DamageReduceRate with 0.1, in that order because that is the property order. If the buff has no row for this level at all, every property still returns 0 and the method returns an empty list rather than null.

The comparison is a plain value != 0, so a negative value, as a debuff might carry, is kept and listed. Only statuses that read exactly 0 are dropped. Because GetBuffTableValue keys on _level and _isMono, which the constructor sets before any property is read, the list reflects the same level the properties report. Each call builds a fresh list, so a caller can change it freely. AliveTurn, which reads the buff's static info, and ShieldAliveTurn and the other fixed properties are not statuses from the buff table, so they stay out of the list. The header comment at the top of the file describes the class's outputs, so I extend it with a sentence about the new listing.

A test should pin three things. For a few buff/level combinations, every pair in the list must equal the value of the matching property. The list's order must follow the declaration order, with zero-valued statuses absent. A buff whose level has no table row should yield an empty list.

@@ -4,6 +4,8 @@
  * AliveTurn comes from the buff's static info, and the remaining properties are fixed at zero or
  * null. The constructor sets _level and _isMono, which GetBuffTableValue keys on, before any
  * property is read. It also resolves the buff info once, so AliveTurn does not repeat the lookup.
+ * The same statuses can also be read as one list, in property order and without the ones that
+ * read as 0, for tooltips that show only what the buff grants.
  */
 using Common.StaticData;
 using Common.StaticData.Skill;
@@ -19,6 +21,22 @@
         /// falls back to 0.
         /// </summary>
         private BuffInfo _buffInfo;
+        /// <summary>
+        /// Statuses this tooltip reports, in the order the properties below are declared. Keep this
+        /// in step with those properties so the listing matches what the individual getters return.
+        /// </summary>
+        private static readonly StatusType[] DisplayedStatusTypes = new StatusType[] {
+            StatusType.NormalDamageRate,
+            StatusType.AddNormalDamageToSummoner,
+            StatusType.AddNormalDamageToMonster,
+            StatusType.SlingActionDamageRate,
+            StatusType.SlingActionDamageToSummoner,
+            StatusType.SlingActionDamageToMonster,
+            StatusType.ComboDamageRate,
+            StatusType.ComboDamageToSummoner,
+            StatusType.ComboDamageToMonster,
+            StatusType.DamageReduceRate,
+        };
 
         public DelayedComboAction(Common.StaticData.Skill.DelayedComboAction info, int level, bool isMono) {
             this.dt = info;
@@ -27,6 +45,22 @@
             this._isMono = isMono;
             
             _buffInfo = StaticInfoManager.Instance.BuffInfos[this._staticInfo.BuffId];
+        }
+        /// <summary>
+        /// Buff statuses that carry a value at the current level, in display order. Statuses that
+        /// read as 0 are left out, so a tooltip can draw only the lines this buff actually grants.
+        /// Each call builds a new list; it is empty when nothing applies.
+        /// </summary>
+        public List<KeyValuePair<StatusType, float>> GetGrantedStatusValues() {
+            List<KeyValuePair<StatusType, float>> result = new List<KeyValuePair<StatusType, float>>();
+            for (int i = 0; i < DisplayedStatusTypes.Length; i++) {
+                StatusType type = DisplayedStatusTypes[i];
+                float value = GetBuffTableValue(_staticInfo.BuffId, type);
+                if (value != 0) {
+                    result.Add(new KeyValuePair<StatusType, float>(type, value));
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Tooltip names map onto differently named StatusType members; NormalAttackDamageRate, for
